When something throws on the test window's own UI thread after it has started, the test never finds out. Examples are a timer tick, a worker's progress callback or some other posted work. The framework's error dialog pops up instead. The test then waits on it, or the dialog-answering helper clicks it away, and the test carries on as if nothing happened. Such failures should fail the test that caused them. They should surface at the next call the test makes into the window, or when the window is disposed. A window that will not close should also be reported, not silently left running.

The helper starts the main window on a thread of its own and waits until it has been shown. The only failure path on that thread is the catch around the form setup and Application.Run, which stores the exception in a local called failure. The constructor checks that local exactly once, right after the wait for Shown. Anything that goes wrong after the window is up is never looked at again. Dispose calls ui.Join(30000) and ignores its result, so a window that hangs on close goes unnoticed too.

The bigger gap is exceptions thrown inside the message loop. The window runs worker progress signals posted through the synchronization context, timer ticks and other queued callbacks. These do not come back through Form.Invoke. WinForms routes them to Application.ThreadException. With no handler attached, the default behaviour is to show an error dialog and keep pumping. The test thread knows nothing about it. The tests probably also use a helper that answers every visible form other than program.Form, so such a dialog is likely dismissed like any other prompt. The test then goes on to assert against a half-updated window, or times out in a WaitFor without saying why.

Take a worker's progress callback that throws a NullReferenceException while a test waits for nCopiesInJob to become 1. Today an error dialog appears and is answered away. The value never changes, and the test fails only as "the job was not cut to one proof copy". After this change the exception is recorded against the window. The test's next Ui or Call throws an exception whose message starts with "the main window's UI thread failed:", with the NullReferenceException inside it. If the test makes no further call, Dispose throws that same exception.

The cure is to attach a handler to Application.ThreadException on the window's thread, just before Application.Run. The handler stores each exception in a list on the instance. Attaching it there also replaces the dialog, so nothing is left open for a test to trip over.

The list is then drained at two points. One is after every Form.Invoke in Ui; ShowTab and Call both go through Ui. The other is Dispose, after the window has closed and the named pipe has been freed. Freeing the pipe first matters: if Dispose threw before that, the pipe would stay held in the test process and break the next test that starts a window.

I also make the drain method public. A test that only waits on a field, without calling into the window, can then ask for a report itself.

There are alternatives. The constructor could rethrow from the stored failure local on later calls. That would still miss message-loop exceptions, which never reach that catch. Setting Application.SetUnhandledExceptionMode to crash the thread instead would be worse. It has to be called before any window exists in the process, and many tests create windows one after another. It would also take the message loop down, so Form.Invoke in Dispose would hang or throw instead of closing cleanly. Recording and reporting keeps the window alive long enough to be shut down properly.

The handler filters on Thread.CurrentThread == ui. One reason is that on Mono ThreadException may be a single process-wide event, so every window's handler could see every thread's failures. The other is that several windows can exist in one test process, one after another or at once. Without the filter, one test's window could be blamed for another's exception. The handler is removed in a finally on the same thread after Run returns. That keeps the subscription on the thread that made it, which is where the .NET Framework keeps it, and stops dead instances piling up on the event.

The catch around Application.Run also adds its exception to the list, besides setting failure. Before Shown, the constructor still throws failure exactly as today. After Shown, a crash of the loop is no longer lost and comes out of Dispose.

The Join result is now checked as well. If the window has not closed within 30000 ms, a TimeoutException "the main window did not close" goes into the list and is reported by Dispose, after the pipe is freed. A successful close changes nothing.

There are edge cases. Drain takes a snapshot under the lock and clears the list, so a failure is reported once: either by the next Ui call or by Dispose, never both. With several failures, the first becomes the inner exception and the message gives the count, because the first one is usually the cause. Exceptions thrown by the delegate passed to Ui still come straight out of Form.Invoke as before. The check after the call only runs when Invoke returns normally.

The constructor does not drain the list after Shown. A failure during load is reported by the first Ui call or by Dispose instead. That way a throwing constructor cannot leave a running window, with its pipe, that nobody disposes.

Throwing from Dispose inside a using block can mask an exception thrown by the test body. I accept that, since a UI thread failure is very likely the real cause. When nothing failed, every caller gets exactly what it gets today.

A test should cover two things. First, posting a callback that throws onto the window's thread makes the next Ui call throw, with the original exception as the inner one. Second, a window that has had no failure disposes without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -12,10 +13,14 @@
     // which a closed window's worker would otherwise keep listening on inside the test process.
     // In the test host the program's own folder (Application.StartupPath) is the host's, so the
     // files that Form1 copies from there at a first start are put in its data folder beforehand.
+    // Exceptions on the window's UI thread (posted callbacks, timers) are kept instead of being
+    // shown in an error dialog, and thrown from the next Ui call or from Dispose.
     public sealed class RunningProgram : IDisposable
     {
         public Form1 Form;
         readonly Thread ui;
+        // Failures on the window's UI thread since the last check, in the order they happened.
+        readonly List<Exception> uiErrors = new List<Exception>();
 
         // Arguments as the driver passes them: copies, page length, labels per page, printer.
         public RunningProgram(params string[] args)
@@ -47,12 +52,20 @@
                     Control posts = new Control();
                     posts.CreateControl();
                     typeof(WindowsFormsSynchronizationContext).GetField("invoke_control", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, posts);
+                    // Without a handler an exception in the message loop brings up an error dialog
+                    // that the test either waits on or answers away as if nothing had happened.
+                    Application.ThreadException += OnUiError;
                     Application.Run(Form);
                 }
                 catch (Exception e)
                 {
                     failure = e;
+                    lock (uiErrors) uiErrors.Add(e);
                     shown.Set();
+                }
+                finally
+                {
+                    Application.ThreadException -= OnUiError;
                 }
             });
             ui.SetApartmentState(ApartmentState.STA);
@@ -61,10 +74,12 @@
             if (failure != null) throw failure;
         }
 
-        // Runs f on the window's UI thread.
+        // Runs f on the window's UI thread, then reports any failure the thread has had meanwhile.
         public T Ui<T>(Func<T> f)
         {
-            return (T)Form.Invoke(f);
+            T result = (T)Form.Invoke(f);
+            ThrowUiErrors();
+            return result;
         }
 
         // Chooses one of the window's tabs, as a click on it does.
@@ -83,6 +98,30 @@
             return Ui(() => typeof(Form1).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(Form, args));
         }
 
+        // Throws when the window's UI thread has failed since the last check; each failure is
+        // reported once, the first one as the inner exception.
+        public void ThrowUiErrors()
+        {
+            Exception[] errors;
+            lock (uiErrors)
+            {
+                errors = uiErrors.ToArray();
+                uiErrors.Clear();
+            }
+            if (errors.Length == 0) return;
+            string message = errors.Length == 1
+                ? "the main window's UI thread failed: "
+                : "the main window's UI thread failed " + errors.Length + " times, first: ";
+            throw new Exception(message + errors[0].Message, errors[0]);
+        }
+
+        void OnUiError(object sender, ThreadExceptionEventArgs e)
+        {
+            // The event may be raised for every UI thread in the process; keep only this window's.
+            if (Thread.CurrentThread != ui) return;
+            lock (uiErrors) uiErrors.Add(e.Exception);
+        }
+
         public static string DataFolder
         {
             get { return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "/PTI/PTPrint"; }
@@ -91,12 +130,17 @@
         public void Dispose()
         {
             if (!Form.IsDisposed) Form.Invoke(new MethodInvoker(Form.Close));
-            ui.Join(30000);
+            if (!ui.Join(30000))
+            {
+                lock (uiErrors) uiErrors.Add(new TimeoutException("the main window did not close"));
+            }
             object pipes = Field("myPipes");
             if (pipes != null)
             {
                 ((IDisposable)pipes.GetType().GetField("fStream", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(pipes)).Dispose();
             }
+            // Reported only now, so that the pipe is free for the next window whatever happened.
+            ThrowUiErrors();
         }
     }
 }
